Pending protections in AlgoPositionProtectionWrappersContainer need a predictable end. When starting one fails, its wrapper stays behind: a repeated command id leaves an undisposed wrapper, and a failed run keeps the id occupied. Forcing the protections of a position follows no defined order, so an older request can be applied after a newer one, and a wrapper already finished by a listener is applied again after disposal. Forced protections should run in request order, each request should report at most one outcome, and a failed start should leave nothing behind while the caller still gets the same exception.

The container keeps one entry per command id, and the life of the wrapper in that entry is spread over several methods. AddAndExecute subscribes, stores and runs it, OnProtectionApplied takes it out and has it disposed, and Dispose repeats the unsubscribe and dispose steps on its own. No entry knows whether it is already over. That works on the straight path, where a wrapper is stored, completes once and is removed. The trouble is in the paths beside it, and I see three.

The first is a failed start. AddAndExecute attaches the handler, then calls Add, then Execute, with nothing to undo the earlier steps if a later one throws. If Add rejects a command id that is still pending, the new wrapper already exists and carries our handler, but no collection holds it, so nothing here ever disposes it. If Execute throws, the entry stays in the dictionary. The caller has been told the request failed, yet a retry with the same id is refused by Add, and the half-started wrapper can still report an outcome later.

The second is order. ForcePositionProtectionsApplyIfNeeded walks a snapshot of the dictionary, and the comment there says that several wrappers can belong to the same position id. A Dictionary promises no enumeration order, and the usual implementation puts a new entry into a slot freed by a removal. Where two requests concern one position, the newest is presumably the one that should have the last word, so the order matters.

The third is the snapshot itself. It is needed, because a completing wrapper removes its entry while the loop runs, but it also goes stale. OnProtectionApplied raises our own event in the middle of the loop, and a listener is free to force the same position again or to dispose the container. Both finish wrappers the outer loop has yet to reach, and the loop checks only the position id before it goes on with them. They are disposed by then, and what a disposed wrapper does when asked to apply protection is not something I want to rely on.

A concrete case for the order: ids a1, a2 and a3 are added for position 7, a1 completes, and then a4 is added for the same position. Under the present lines the snapshot typically comes out as a4, a2, a3, because a4 takes the slot a1 left, so a3 is applied after the newer a4. With a number handed out per request, the entries carry 0, 1, 2 and 3, the remaining ones sort as 1, 2, 3, and the loop applies a2, a3, a4.

A concrete case for the failed start: AddAndExecute is called with a1 while an earlier a1 is pending. Today the second wrapper is created and subscribed, Add throws ArgumentException, and the second wrapper is left as it is. After the change Add still throws the same exception, but the second wrapper is unsubscribed and disposed on the way out and the first a1 stays stored. If instead the only a1 throws inside Execute, today a second attempt meets ArgumentException. Afterwards the id is free and the second attempt runs normally.

All three gaps come from the same lack, so I prefer one answer to three patches. ProtectionWrapperInfo already exists per request and lives exactly as long as the wrapper should. I let it own the subscription, remember its command id and sequence number, and carry a released state. Its Release unsubscribes and disposes once, and any further call does nothing. The container keeps the part that belongs to it, which is taking the entry out of the dictionary.

I considered checking for the command id before asking the factory for a wrapper. That would avoid creating a wrapper only to throw it away, but I would have to raise the duplicate error myself and match its type and text, and it would do nothing for an Execute that throws. Keeping Add as the judge and cleaning up in a catch that rethrows covers both failures and leaves the exception untouched. For the order, an ordered list beside the dictionary would also work, but then two collections have to agree on every removal. A number on the entry cannot drift, and sorting the pending entries is cheap next to what applying a protection probably costs.

Removal needs care, because the entry being released is not always the one stored under its id. With a duplicate a1, the failing request must not evict the healthy one. The same holds when a wrapper completes during Execute, a listener adds a new request under the freed id and then throws: the exception passes through our catch, and the new entry has to survive. So I remove an entry only when the dictionary holds that very object. A null command id makes Add throw, and since TryGetValue also throws on null, the cleanup tests for it first so that the caller sees the exception from Add.

OnProtectionApplied changes from looking the entry up by id to being handed the entry. Today a wrapper that raises for a removed id runs into KeyNotFoundException at the indexer. Afterwards a raise from a released entry is ignored, which fits the rule of one outcome per request. The id in the outgoing event becomes the one the request was made with. A wrapper is created with that id and probably raises with it, and the present lookup already requires the raised id to be a stored key, so listeners should see the same value.

The sequence around the event stays. The position is read while the wrapper is still alive, then the wrapper is unsubscribed and disposed, then its entry is removed, and only then is the event raised. A listener therefore still finds a container that no longer holds the finished wrapper. Dispose still goes through the remaining entries, releases each without raising anything, and clears the dictionary. What it gains is that those entries are marked, so a force loop that is still on the stack when a listener disposes the container skips the rest.

One behaviour changes on purpose and deserves a second look in review. After an Execute that throws, a later outcome for that command is no longer reported, because the wrapper is gone. I think that is right, since the caller already holds an exception for the request and a success arriving afterwards would contradict it. I deliberately do not stop a wrapper from being asked to apply more than once while it is still pending. Whether it needs a second request before it completes is the wrapper's own business, and only the released state ends it here.

I assume these calls arrive one at a time, as the plain Dictionary already does. The released flag and the counter add no locking and are no attempt at making the container safe for concurrent use. If server callbacks can come in on another thread while AddAndExecute runs, that is an existing question that should be checked on its own.

Tests should pin the three gaps with a fake factory and fake wrappers. A duplicate id should throw ArgumentException, dispose only the second wrapper and leave the first able to complete. An Execute that throws should pass its exception on, dispose the wrapper and let the same id be used again. The a1 to a4 case should record the order a2, a3, a4. A listener that disposes the container on the first outcome should leave the remaining wrappers disposed and never applied afterwards. A wrapper completing inside Execute should still raise exactly one event with its position and id.

@@ -1,7 +1,8 @@
 /*
  * Tracks one protection wrapper per command id for positions whose protections are being applied,
  * and finishes each wrapper when the server reports an outcome. AddAndExecute creates a wrapper
- * through the factory, subscribes to it, stores it with its reverse flag and then runs it. Server
+ * through the factory, subscribes to it, stores it with its reverse flag and then runs it; a
+ * wrapper that cannot be stored or run is disposed, and the exception reaches the caller. Server
  * execution events for market orders and order errors with UnknownSymbol are matched to a wrapper
  * by command id and force it to apply protection, as success or failure respectively. When a
  * wrapper raises ProtectionApplied, the container unsubscribes, disposes and removes it, then
@@ -29,10 +30,15 @@
         private readonly IFactory<string, IPosition, IAlgoPositionProtectionWrapper> _positionProtectionWrapperFactory;
         /// <summary>
         /// Keyed by command id, with one entry per id. Dictionary.Add throws if AddAndExecute is
-        /// called twice with the same id while the first wrapper is still pending.
+        /// called twice with the same id while the first wrapper is still pending. The enumeration
+        /// order is undefined, so the request order is kept in the entries.
         /// </summary>
         private readonly IDictionary<string, ProtectionWrapperInfo> _protectionWrappers = new Dictionary<string, ProtectionWrapperInfo>();
         private readonly IServerCommunicator _serverCommunicator;
+        /// <summary>
+        /// Number given to the next entry. It only grows, so sorting by it gives the request order.
+        /// </summary>
+        private long _nextSequenceNumber;
 
         public AlgoPositionProtectionWrappersContainer(IServerCommunicator serverCommunicator, IFactory<string, IPosition, IAlgoPositionProtectionWrapper> positionProtectionWrapperFactory)
         {
@@ -47,15 +53,24 @@
         public void AddAndExecute(string cmdId, IPosition position, bool isReversePosition)
         {
             var positionProtectionWrapper = _positionProtectionWrapperFactory.Create(cmdId, position);
-            // The handler is attached before Execute so that a wrapper completing during Execute
-            // is not missed.
-            positionProtectionWrapper.ProtectionApplied += OnProtectionApplied;
-
-            // The entry must exist before Execute because OnProtectionApplied looks it up with the
-            // indexer, which throws KeyNotFoundException for a missing key.
-            _protectionWrappers.Add(cmdId, new ProtectionWrapperInfo(positionProtectionWrapper, isReversePosition));
-
-            positionProtectionWrapper.Execute();
+            // The entry attaches its handler on creation, so that a wrapper completing during
+            // Execute is not missed.
+            var protectionWrapperInfo = new ProtectionWrapperInfo(cmdId, positionProtectionWrapper, isReversePosition, _nextSequenceNumber++, OnProtectionApplied);
+
+            try
+            {
+                // The entry must be stored before Execute so that it can be found by command id
+                // while the wrapper is running.
+                _protectionWrappers.Add(cmdId, protectionWrapperInfo);
+                positionProtectionWrapper.Execute();
+            }
+            catch
+            {
+                // The caller learns of the failure from the exception, so nothing of this request
+                // may stay behind. An entry that completed inside Execute is already released.
+                ReleaseProtectionWrapper(protectionWrapperInfo);
+                throw;
+            }
         }
 
         public event Action<ProtectionAppliedEventArgs> ProtectionApplied;
@@ -64,10 +79,17 @@
         {
             // Iterates over a snapshot because a wrapper that completes inside ApplyProtection
             // reaches OnProtectionApplied, which removes its entry from the dictionary being
-            // enumerated.
-            foreach (var kvp in _protectionWrappers.ToArray())
-            {
-                var protectionWrapper = kvp.Value.ProtectionWrapper;
+            // enumerated. The snapshot is sorted so that the newest request is applied last.
+            foreach (var protectionWrapperInfo in _protectionWrappers.Values.OrderBy(info => info.SequenceNumber).ToArray())
+            {
+                // A ProtectionApplied listener may have released this entry since the snapshot was
+                // taken, by forcing the same position again or by disposing the container.
+                if (protectionWrapperInfo.IsReleased)
+                {
+                    continue;
+                }
+
+                var protectionWrapper = protectionWrapperInfo.ProtectionWrapper;
                 // Several wrappers can belong to the same position id, and each one is forced,
                 // always as a success.
                 if (protectionWrapper.Position.Id == positionId)
@@ -131,26 +153,39 @@
                    protoExecutionEvent.ExecutionType == ProtoExecutionType.OrderReplaced;
         }
 
-        private void OnProtectionApplied(string cmdId, bool isSuccess)
-        {
-            // Throws KeyNotFoundException if the wrapper raises for a command id that has already
-            // been removed.
-            var protectionWrapper = _protectionWrappers[cmdId].ProtectionWrapper;
-            var position = protectionWrapper.Position;
+        private void OnProtectionApplied(ProtectionWrapperInfo protectionWrapperInfo, bool isSuccess)
+        {
+            // Each request reports at most one outcome.
+            if (protectionWrapperInfo.IsReleased)
+            {
+                return;
+            }
+
+            var position = protectionWrapperInfo.ProtectionWrapper.Position;
 
             // The wrapper is unsubscribed, disposed and removed before the event is raised, so
             // listeners see a container that no longer holds it. The position is read first, so
             // the event can still carry it after disposal.
-            DisposePositionProtectionWrapper(protectionWrapper);
-            _protectionWrappers.Remove(cmdId);
-
-            ProtectionApplied.Raise(new ProtectionAppliedEventArgs(position, cmdId, isSuccess));
-        }
-
-        private void DisposePositionProtectionWrapper(IAlgoPositionProtectionWrapper protectionWrapper)
-        {
-            protectionWrapper.ProtectionApplied -= OnProtectionApplied;
-            protectionWrapper.Dispose();
+            ReleaseProtectionWrapper(protectionWrapperInfo);
+
+            ProtectionApplied.Raise(new ProtectionAppliedEventArgs(position, protectionWrapperInfo.CmdId, isSuccess));
+        }
+
+        /// <summary>
+        /// Ends an entry and takes it out of the dictionary. The stored entry is compared first,
+        /// because the command id may belong to another request: one that was pending before a
+        /// duplicate was refused, or one added after this entry had completed.
+        /// </summary>
+        private void ReleaseProtectionWrapper(ProtectionWrapperInfo protectionWrapperInfo)
+        {
+            protectionWrapperInfo.Release();
+
+            // The null check is needed because this also runs after Add has refused a null id.
+            var cmdId = protectionWrapperInfo.CmdId;
+            if (cmdId != null && _protectionWrappers.TryGetValue(cmdId, out var storedInfo) && ReferenceEquals(storedInfo, protectionWrapperInfo))
+            {
+                _protectionWrappers.Remove(cmdId);
+            }
         }
 
         public void Dispose()
@@ -161,28 +196,56 @@
             // ProtectionApplied is raised for it.
             foreach (var protectionWrapperInfo in _protectionWrappers.Values)
             {
-                var protectionWrapper = protectionWrapperInfo.ProtectionWrapper;
-                protectionWrapper.ProtectionApplied -= OnProtectionApplied;
-                protectionWrapper.Dispose();
+                protectionWrapperInfo.Release();
             }
             _protectionWrappers.Clear();
         }
 
         /// <summary>
-        /// Pairs a wrapper with the reverse flag given to AddAndExecute. IsSupportExecutionEvent
-        /// uses that flag to decide which execution types finish the wrapper.
+        /// One requested protection. It owns the wrapper and the subscription to it until Release.
+        /// IsSupportExecutionEvent uses the reverse flag given to AddAndExecute to decide which
+        /// execution types finish the wrapper.
         /// </summary>
         private class ProtectionWrapperInfo
         {
-            public ProtectionWrapperInfo(IAlgoPositionProtectionWrapper protectionWrapper, bool isReverse)
-            {
+            private readonly Action<ProtectionWrapperInfo, bool> _onProtectionApplied;
+
+            public ProtectionWrapperInfo(string cmdId, IAlgoPositionProtectionWrapper protectionWrapper, bool isReverse, long sequenceNumber, Action<ProtectionWrapperInfo, bool> onProtectionApplied)
+            {
+                CmdId = cmdId;
                 ProtectionWrapper = protectionWrapper;
                 IsReverse = isReverse;
-            }
+                SequenceNumber = sequenceNumber;
+                _onProtectionApplied = onProtectionApplied;
+                ProtectionWrapper.ProtectionApplied += OnWrapperProtectionApplied;
+            }
+
+            internal string CmdId { get; }
 
             internal IAlgoPositionProtectionWrapper ProtectionWrapper { get; }
 
             internal bool IsReverse { get; }
+
+            internal long SequenceNumber { get; }
+
+            internal bool IsReleased { get; private set; }
+
+            internal void Release()
+            {
+                if (IsReleased)
+                {
+                    return;
+                }
+
+                IsReleased = true;
+                ProtectionWrapper.ProtectionApplied -= OnWrapperProtectionApplied;
+                ProtectionWrapper.Dispose();
+            }
+
+            private void OnWrapperProtectionApplied(string cmdId, bool isSuccess)
+            {
+                _onProtectionApplied(this, isSuccess);
+            }
         }
     }
 }
